The ninja boss ignores what its target has left to shoot with. It notes the target's remaining rounds when it raises its sword, then never uses that number. So it stands invulnerable for the full 15 seconds even after the target has emptied a clip into it. When the target runs completely dry, it keeps its usual cautious approach instead of pressing the advantage. The boss should react to the target's ammunition: end the sword lift early once the target has spent a fair share of rounds on it, and charge in, calling its allies, whenever the target is out of rounds.

Today the behaviour moves through four string modes. In "wait", once the boss is on screen, it stores `game.actorEngine.Actors[actor.TargetedActor].RoundsLeft` in `roundCount`, switches to "lift_sword", resets `liftCounter` to 15000 and broadcasts a "call" within 500 units. In "lift_sword" it only checks `target.shot`, reissues "liftsword" unless a roll is under way, and counts `liftCounter` down with the field engine's real elapsed time until it goes negative. Then come "move_in" and "fight". `roundCount` is written once and read nowhere, so the lift is purely a timer.

The effect is a boss that does not care about the fight in front of it. A target that has 12 rounds when the lift starts can fire all 12 at the raised sword. The boss stays invulnerable and keeps the pose until the 15000 ms run out. A target with 0 rounds left is treated exactly like an armed one: the boss waits out the lift, then runs in and holds position inside 50 units while shooting. The value the code already bothers to capture is the obvious lever for a smarter boss, and that is what I mean to use.

I want two reactions. First, the lift ends early once the target has spent a set number of rounds since it began. Second, whenever the target has no rounds at all, the boss drops whatever it is doing in the lift, approach or fight and rushes. Rushing means closing to a short striking distance rather than stopping at 50, and calling nearby allies onto the target again, because that is the moment the swarm should converge. It leaves the rush as soon as the target has rounds again.

For the early end I treat `roundCount` as a baseline and measure rounds spent as `roundCount` minus the current count. A new constant, `roundsToDrawOut`, set to 6, is the threshold. The baseline needs one correction: if the target reloads during the lift, the current count can climb above the stored one. The difference would then go negative, and the earlier rounds would be forgotten in a confusing way. So whenever the current count exceeds `roundCount`, I raise `roundCount` to it. Spent rounds then count from the fullest point seen. Take 12 at the start and 6 now: that is 6 spent, which meets the threshold, so the mode becomes "move_in". At 7 now only 5 are spent, so the lift goes on. If the target drops to 9 and reloads to 15, the baseline becomes 15 and spending starts again from zero.

I considered simply shortening the 15000 ms timer, or making it scale with the starting round count. That would still ignore what the target actually does during the lift, which is the whole point of the captured value. The timer stays as the upper bound, untouched, so a target that never fires still sees the full 15 seconds.

The rush is a new fifth mode, "rush", rather than a flag layered on "fight". The behaviour is already a flat string state machine, so a sibling mode keeps the structure readable. The Invulnerable assignment at the top of Update keys only on "lift_sword", so the boss is correctly vulnerable while rushing without touching that code. The cliff override with `edgeTimer` runs before any mode branch, so it still wins over a rush.

Entering the rush must happen from three places: the lift, the approach and the fight. Copying the check three times invites drift, so I add a small `TryRush` helper. It returns false if the target has rounds. Otherwise it sets the mode to "rush", calls allies, and returns true so the caller can return for the frame.

Reading the count and broadcasting also get helpers: `TargetRounds` and `CallAllies`. `TargetRounds` uses exactly the same `Actors[actor.TargetedActor].RoundsLeft` expression the wait branch already uses. `CallAllies` uses exactly the same BroadcastEvent arguments, with the 500-unit radius moved into a `callRadius` constant of 500.0f. The wait branch switches to both helpers, so its broadcast stays byte-for-byte the same event. The comment about swarm behaviours adopting the target moves with it, since it is still true.

In the lift, `TryRush` runs right after the `target.shot` check and before the baseline correction. An empty target therefore ends the lift straight into a rush instead of into "move_in". Dropping invulnerability is harmless when the target has nothing to fire. If the target happens to have 0 rounds when the lift starts, the lift ends on its first frame, which is the intended exploit of an empty gun.

In "move_in", `TryRush` goes before the turn. In "fight", it goes after the `target.shot` check, so a downed target still sends the boss back to "wait" first.

The rush branch turns toward the target and returns to "wait" if the target is shot. If `TargetRounds()` is above zero, it picks "fight" when `toTarget.Length()` is below 100 and "move_in" otherwise. That mirrors the existing 100-unit boundary, so a distance of exactly 100 lands in "move_in", whose own check also keeps it there. Otherwise it runs until within a new `strikeRange` of 25.0f, where it stops and shoots each frame, in the same style as fight's per-frame shooting.

Between clips the calls repeat. The boss rebroadcasts once each time the target runs dry, not once per frame, because `TryRush` is only reached from the other modes and the rush branch never calls it. That seems right: each empty clip is a fresh opening worth rallying allies to.

Some edge cases stay as they are. "move_in" still does not check `target.shot`, and the rush does not change that. The dodge logic in ReportEvent still skips only during the lift, so a rushing boss that is shot at rolls as before. That should be rare, since it only rushes when the target is empty. I also leave the roll/duck ordering alone, because it is outside this feature.

Comments need updating because they would become false. The header's "for 15 seconds" becomes "up to 15 seconds… or until" with the rush described. The `mode` summary must list "rush". `roundCount` gets a summary explaining the baseline.

A test should pin down several things. Lifting with 12 rounds and then reporting 6 switches to "move_in" before the timer ends, while 7 does not. Reporting 0 during lift, approach or fight yields "rush" and exactly one "call" broadcast. A reload mid-lift raises the baseline. Leaving the rush at distance 99 gives "fight" and at 100 gives "move_in". With no rounds spent, the lift still lasts its full 15000 ms of real time.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss enemy as a string-keyed state machine. It waits for a target, and once its body is
  * on screen it calls nearby allies onto that target and stands with its sword raised and
- * invulnerable for 15 seconds of real time. It then runs in and fights within 100 units, and it
- * goes back to waiting when the target is shot. A block at a cliff overrides all of this for one
- * second and sends it back the way it came.
+ * invulnerable for up to 15 seconds of real time, or until the target has spent roundsToDrawOut
+ * rounds on it. It then runs in and fights within 100 units, and it goes back to waiting when the
+ * target is shot. Whenever the target has no rounds left it rushes in, calling its allies again,
+ * and closes to striking distance until the target has rounds again. A block at a cliff overrides
+ * all of this for one second and sends it back the way it came.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,7 @@
     public class NinjaBoss : Behaviour
     {
         /// <summary>
-        /// One of "wait", "lift_sword", "move_in" or "fight"; Initialize sets it to "wait".
+        /// One of "wait", "lift_sword", "move_in", "fight" or "rush"; Initialize sets it to "wait".
         /// </summary>
         string mode;
 
@@ -26,7 +28,26 @@
         /// </summary>
         float liftCounter = 15000;
 
+        /// <summary>
+        /// The target's RoundsLeft when the sword-raising phase started, raised again whenever the
+        /// target reloads above it; rounds spent during the lift are measured from here.
+        /// </summary>
         int roundCount;
+
+        /// <summary>
+        /// Rounds the target must spend while the sword is raised before the lift ends early.
+        /// </summary>
+        const int roundsToDrawOut = 6;
+
+        /// <summary>
+        /// Radius within which allies are called onto the target.
+        /// </summary>
+        const float callRadius = 500.0f;
+
+        /// <summary>
+        /// Distance at which a rushing boss stops and strikes instead of running on.
+        /// </summary>
+        const float strikeRange = 25.0f;
 
         public NinjaBoss(Automation automation, Actor actor, FieldsGame game) : base (automation, actor, game)
         {
@@ -36,6 +57,37 @@
         {
             base.Initialize();
             mode = "wait";
+        }
+
+        /// <summary>
+        /// The rounds the current target has left.
+        /// </summary>
+        int TargetRounds()
+        {
+            return game.actorEngine.Actors[actor.TargetedActor].RoundsLeft;
+        }
+
+        /// <summary>
+        /// Broadcasts the target's index as text within callRadius; a swarm behaviour still
+        /// patrolling parses it and adopts the same target.
+        /// </summary>
+        void CallAllies()
+        {
+            game.actorEngine.BroadcastEvent("call", actor.TargetedActor.ToString(), actor.Automation.Alignment, actor.position, callRadius);
+        }
+
+        /// <summary>
+        /// Switches to "rush" and calls allies if the target has no rounds left; returns true when
+        /// it did, so the caller can end the frame.
+        /// </summary>
+        bool TryRush()
+        {
+            if (TargetRounds() > 0)
+                return false;
+
+            mode = "rush";
+            CallAllies();
+            return true;
         }
 
         /// <summary>
@@ -123,12 +175,11 @@
 
                 if (game.graphicsEngine.OnScreen(actor.position))
                 {
-                    roundCount = game.actorEngine.Actors[actor.TargetedActor].RoundsLeft;
+                    roundCount = TargetRounds();
                     mode = "lift_sword";
                     liftCounter = 15000;
-                    // Broadcasts the target's index as text within a radius of 500; a swarm
-                    // behaviour still patrolling parses it and adopts the same target.
-                    game.actorEngine.BroadcastEvent("call", actor.TargetedActor.ToString(), actor.Automation.Alignment, actor.position, 500.0f);
+                    // Calls allies within callRadius onto the same target.
+                    CallAllies();
                     return;
                 }
             }
@@ -137,6 +188,24 @@
                 if (target.shot)
                 {
                     mode = "wait";
+                    return;
+                }
+
+                // An empty target cannot hurt it, so the lift is dropped at once and it rushes in.
+                if (TryRush())
+                    return;
+
+                // A reload above the starting count moves the baseline up, so the rounds spent
+                // are never negative.
+                int rounds = TargetRounds();
+                if (rounds > roundCount)
+                    roundCount = rounds;
+
+                // Once the target has spent roundsToDrawOut rounds on the raised sword, the lift
+                // ends early: 12 at the start and 6 now is 6 spent, which is enough.
+                if (roundCount - rounds >= roundsToDrawOut)
+                {
+                    mode = "move_in";
                     return;
                 }
 
@@ -159,6 +228,9 @@
             }
             else if (mode == "move_in")
             {
+                if (TryRush())
+                    return;
+
                 Turn(targetRotation);
                 // It enters fight below 100 and leaves it only above 100, so at exactly 100 it
                 // keeps its current mode.
@@ -180,6 +252,9 @@
                     mode = "wait";
                     return;
                 }
+                if (TryRush())
+                    return;
+
                 // Stands still inside 50 units and closes in between 50 and 100, shooting on every
                 // frame it stays in range.
                 if (toTarget.Length() < 50)
@@ -196,6 +271,33 @@
                 actor.Action("shoot");
 
             }
+            else if (mode == "rush")
+            {
+                Turn(targetRotation);
+                if (target.shot)
+                {
+                    mode = "wait";
+                    return;
+                }
+
+                // Once the target has rounds again it falls back to the normal approach, picking
+                // the mode from the same 100-unit range that separates move_in from fight.
+                if (TargetRounds() > 0)
+                {
+                    mode = toTarget.Length() < 100 ? "fight" : "move_in";
+                    return;
+                }
+
+                // Closes to strikeRange instead of holding at 50 units, and only strikes once
+                // there, on every frame it stays in range.
+                if (toTarget.Length() < strikeRange)
+                {
+                    actor.Action("stop");
+                    actor.Action("shoot");
+                }
+                else
+                    actor.Action("run");
+            }
 
 
         }
